After a listing is posted successfully, the URL and id we record come from the first listing link on the site's list page. If that page is not ordered newest first, or does not show the new listing yet, we record some other listing, and anything done later with that id hits the wrong one. We want the recorded URL and id to belong to the listing just posted, allowing the list a few seconds to catch up. If the listing cannot be told apart, still report success, but with an empty URL and id instead of a guess.

When the reply to the posted form contains 成功, SubmitPost switches CurUrl to the sale or rent list page, downloads it, and walks the links. The first href with a digit right before .html becomes strUrl, the loop breaks, and the post id is cut out of that URL. Nothing in that walk looks at what was posted; the code relies entirely on the new listing being at the top.

That assumption is fragile in several ways. A list can be sorted by something other than creation time, an older entry can be pinned, a menu or banner link can also end in a digit and .html, and the list can lag behind the post. In each case the code still finds a link and reports it with full confidence, so the result is not a visible failure but a wrong id attached to a success.

A wrong id is worse than a missing one. The id handed to ItemPostStop is probably stored and used again when the user removes or refreshes the listing, so a mistake here would probably touch a different, perfectly good listing on the same account. An empty id at least does not point at anything, so I treat "unknown" as a legitimate outcome and "first one I saw" as an illegitimate one.

The most reliable evidence I can get without relying on undocumented details of the site's reply is the difference between the list before and after posting. Whatever was on the page beforehand cannot be the new listing. So PostHouseData notes the listing links already present in knownListings, and after the post only links outside that set are considered. Menu and banner links fall out the same way, because they are there both times.

I considered matching on the title alone, since CurrentHouseData.Title is sent as the name field and a list page very likely shows it. It is not enough by itself: the same house is often posted again under the same title, and the page may shorten long titles. I also considered reading an id from the success reply, but the code only checks it for 成功, and nothing here tells me that an id is in there. The title is still useful as a tie-breaker among links that are new.

The rule in FindPostedListing is therefore short. Among links that were not there before, one whose text contains the title wins at once. Failing that, if exactly one new URL is on the page, it is taken. If there are none, or several with no title match, the lookup is inconclusive. Counting distinct URLs matters, because a row commonly links to the same page from both a picture and a heading, and those two links must not look like two candidates.

For an inconclusive lookup I look again, up to three times in all with three seconds between tries. The form loading in PostHouseData is already commented as waiting three seconds between redirects, so the pace is in keeping with the class. A listing that shows up immediately costs no extra wait, and the worst case adds six seconds of sleeping plus two more downloads. After that the method returns an empty string.

Take a list that holds 101.html at the top and 102.html below it, where 101 stays pinned, and suppose the new listing is 103.html, shown between them. Under the present lines the loop stops at 101.html and the old listing is reported as the new one. Under the new lines 101 and 102 are both in knownListings, 103 is the only link left, and its URL is reported, whether or not the page shows the full title.

Now take the same account where the list has not caught up and still shows only 101.html and 102.html. The present lines again report 101.html. The new lines find no unknown link, wait, and look again; if 103.html turns up on the second or third look it is used, and if it never does, ItemPostStop receives true with an empty URL and an empty id. The present lines have no such fallback: with no matching link, strUrl stays null and goes into TrySubString3 as it is, so I only cut out an id when there is a URL.

The timing of the first look at the list needs some thought. Doing it right before the post would leave the smallest gap, but it would put an unrelated page request between loading the form and submitting it, and the form probably carries values tied to that visit. I take it before the form is downloaded, so the sequence from form to submission keeps its present order. The gap is longer, especially if a user has to type an image code, and a listing added by hand in that time would be a second new link; the title check is what separates them.

If that early download comes back empty, knownListings is empty and every link counts as new. The title can then still settle it, and several links without a match yield an empty result rather than the first link. One weak spot remains: if a single old listing is all the page shows, it is taken as the only candidate, and an old listing with the same title could match as well. That is no worse than today. I do not want to refuse in the empty case, because an account's very first listing looks exactly the same.

Both looks must use the same address and build full URLs in the same way, otherwise the comparison between them means nothing. That is why the choice between the sale list and the rent list moves into one listUrl property, resolved against the form's address with GetContextUrl the same way SubmitPost resolves its own endpoint. CurUrl still moves to the list page after a successful post and stays untouched during the early look, because it serves as the referer for the form. The program creates this class with no arguments, and that keeps working as it is.

The set has to start fresh for every listing, since one instance probably posts several in a row and may alternate between sale and rent. Clearing it at the top of PostHouseData covers this, and also means a listing posted a moment ago counts as known for the next one. When the first look after the post settles it, the price of the whole approach is one extra page download per listing, which is small next to the image uploads. What callers will notice is that a success can now arrive with an empty URL and id; whether every consumer accepts that still has to be checked, though deletion in this class appears to report success that way already.

Tests should feed canned list pages before and after the post. I would pin down these cases: an old listing on top and the new one below it; two links to the same new page; two new links where only the later one carries the title; a new listing that appears on the second look; none appearing at all, giving success with empty values; an empty title, which must not match every link; and an empty early download with several links. A sale and a rent run should each confirm that the matching list page is requested both times.

@@ -5,7 +5,9 @@
  * SubmitLogin. PostHouseData loads the sale or rent form, looks up the community id, fills fields
  * by matching each row's label text, uploads up to eight images, then submits either directly or
  * after another image code. The curPage field carries the form being built across these steps, and
- * the _isLogin flag decides which phase an image code belongs to.
+ * the _isLogin flag decides which phase an image code belongs to. The listing links seen before
+ * posting are kept in knownListings, so that the new listing can be told from the old ones when
+ * its URL and id are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         private string baseUploadUrl = null;
 
         /// <summary>
+        /// How many times FindPostedListing reads the list page before it gives up.
+        /// </summary>
+        private const int MaxListingLookups = 3;
+        /// <summary>
+        /// Full URLs of the links on the list page before the current listing is posted. Refilled
+        /// each time PostHouseData runs.
+        /// </summary>
+        private List<string> knownListings = new List<string>();
+
+        /// <summary>
         /// Hands UTF-8 to the base class as the encoding for this site's pages.
         /// </summary>
         public LoupanPost() : base(Encoding.UTF8)
@@ -85,6 +97,19 @@
             get
             {
                 return "http://user2.loupan.com/home/input_rent_house/";
+            }
+        }
+
+        /// <summary>
+        /// List page of the account's own listings, for sale or rent according to the data type of
+        /// CurrentHouseData.
+        /// </summary>
+        private string listUrl
+        {
+            get
+            {
+                string path = CurrentHouseData.DataType == HouseDataType.ErShou ? "/home/esf_list/" : "/home/rent_list/";
+                return GetContextUrl(sellUrl, path);
             }
         }
 
@@ -379,11 +404,20 @@
         }
 
         /// <summary>
-        /// Loads the sale or rent form, fills it from CurrentHouseData and uploads images. It ends
-        /// in SubmitPost, in an image code request, or in PostNext with an error.
+        /// Notes which listings are already online, then loads the sale or rent form, fills it from
+        /// CurrentHouseData and uploads images. It ends in SubmitPost, in an image code request, or
+        /// in PostNext with an error.
         /// </summary>
         protected override void PostHouseData()
         {
+            // Read before the form is loaded, so that no list page request comes between loading
+            // the form and submitting it.
+            knownListings.Clear();
+            foreach (var link in GetListingLinks())
+            {
+                knownListings.Add(link.Key);
+            }
+
             CurUrl = (CurrentHouseData.DataType == HouseDataType.ErShou) ? sellUrl : rentUrl;
             // The form page may answer with a script redirect instead of the form. Up to two such
             // redirects are followed, each after a three-second wait, before the page is checked
@@ -698,8 +732,9 @@
 
         /// <summary>
         /// Sends the filled form to the sale or rent ajax endpoint. When the reply mentions 成功, it
-        /// finds the new listing on the matching list page and reports its URL and id through
-        /// ItemPostStop. Any other non-empty reply becomes a PostNext error via GetErrorMsg.
+        /// looks for the new listing on the matching list page and reports its URL and id through
+        /// ItemPostStop, both empty when the listing cannot be told apart. Any other non-empty
+        /// reply becomes a PostNext error via GetErrorMsg.
         /// </summary>
         private void SubmitPost(string imageCode)
         {
@@ -733,26 +768,16 @@
                 html = CrawlHelper.ConvertUnionToGB2312(html);
                 if (html.Contains("成功"))
                 {
-                    CurUrl = CurrentHouseData.DataType == HouseDataType.ErShou ? "http://user2.loupan.com/home/esf_list/" : "http://user2.loupan.com/home/rent_list/";
-                    html = PostHelper.DownloadString(CurUrl);
-                    HtmlDocument doc = HtmlDocument.Create(html);
-                    // The first link on the list page whose href has a digit right before .html is
-                    // taken as the new listing; if none matches, strUrl stays null.
-                    Regex regex = new Regex(@"\d\.html");
-                    string strUrl = null;
-                    foreach (var ele in doc.GetElementsByTagName("a"))
-                    {
-                        var href = ele.GetAttributeString("href", string.Empty);
-                        if (!string.IsNullOrEmpty(href) && regex.IsMatch(href))
-                        {
-                            strUrl = GetContextUrl(CurUrl, href);
-                            break;
-                        }
-                    }
-
-                    string postId = null;
-                    // The post id is cut from that URL between a slash and a dot by TrySubString3.
-                    CrawlHelper.TrySubString3(strUrl, "/", ".", ref postId);
+                    CurUrl = listUrl;
+                    string strUrl = FindPostedListing();
+
+                    string postId = string.Empty;
+                    // The post id is cut from that URL between a slash and a dot by TrySubString3;
+                    // without a URL the success is reported with an empty id.
+                    if (!string.IsNullOrEmpty(strUrl))
+                    {
+                        CrawlHelper.TrySubString3(strUrl, "/", ".", ref postId);
+                    }
                     ItemPostStop(HousePostStatus.Create(true, strUrl, postId));
                 }
                 else
@@ -767,6 +792,77 @@
                 // An empty reply is reported with StringResource.AreaError.
                 PostNext(StringResource.AreaError);
             }
+        }
+
+        /// <summary>
+        /// Downloads the list page and returns its listing links in page order, each as the full
+        /// URL and the link text. An empty download gives an empty list.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetListingLinks()
+        {
+            var links = new List<KeyValuePair<string, string>>();
+            string url = listUrl;
+            string html = PostHelper.DownloadString(url);
+            if (string.IsNullOrEmpty(html))
+            {
+                return links;
+            }
+
+            // A link counts as a listing when its href has a digit right before .html.
+            Regex regex = new Regex(@"\d\.html");
+            HtmlDocument doc = HtmlDocument.Create(html);
+            foreach (var ele in doc.GetElementsByTagName("a"))
+            {
+                var href = ele.GetAttributeString("href", string.Empty);
+                if (!string.IsNullOrEmpty(href) && regex.IsMatch(href))
+                {
+                    links.Add(new KeyValuePair<string, string>(GetContextUrl(url, href), ele.Text));
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Finds the URL of the listing just posted among the links that are not in knownListings:
+        /// the first one whose text contains the title, or else the only new one. The list may lag
+        /// behind the post, so it is read again after a wait; an empty string means not found.
+        /// </summary>
+        private string FindPostedListing()
+        {
+            string title = CurrentHouseData.Title;
+            for (int i = 0; i < MaxListingLookups; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(3000);
+                }
+
+                // Distinct URLs, since one row may link to the same listing more than once.
+                var newUrls = new List<string>();
+                foreach (var link in GetListingLinks())
+                {
+                    if (knownListings.Contains(link.Key))
+                    {
+                        continue;
+                    }
+                    if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(link.Value) && link.Value.Contains(title))
+                    {
+                        return link.Key;
+                    }
+                    if (!newUrls.Contains(link.Key))
+                    {
+                        newUrls.Add(link.Key);
+                    }
+                }
+
+                if (newUrls.Count == 1)
+                {
+                    return newUrls[0];
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
